The debug boot's local seed holds only one countdown, the card flip end time, fixed at five minutes after the game time at start. Anyone testing a pane with another timer, or wanting a nearly expired or already expired one, has to change code. Let testers set the seeded countdowns and their lengths from the Inspector, with setups that leave this alone behaving as today.

SetDebugSeed creates an empty HashObject and writes exactly one value into it: CardFlipGameEndTime, computed as the current game time plus a literal 300. Both the key and the length are baked into the method. A pane whose countdown reads some other key from the seed finds nothing there, and watching the card flip timer run out means waiting the full five minutes. The login settings beside it, loginServer and loginMid, are already serialized fields that a tester changes in the Inspector, so the seed is the odd one out.

The smallest step would be to expose only the 300. That helps with the card flip timer but leaves every other countdown needing a code change, so I prefer a list of entries, each pairing a seed key with a number of seconds. I keep it to end times and do not open it to arbitrary values: the present line already shows that a HashObject can be built from a game time plus an offset, while strings or nested data would need a way to describe types in the Inspector. A plain array of a small serializable class is enough, and it shows up in the Inspector without a custom editor.

The array starts with one entry, CardFlipGameEndTime at 300. Scenes saved before the field exists have no value for it, so Unity should leave the initializer in place and they keep the seed they get now. AllianceWar_Debug derives from this class and calls base.Init, so it inherits the field with the same default and needs no change. At a game time of 1000 the present code gives CardFlipGameEndTime 1300, and the default entry gives the same 1300. If a tester sets that entry to 10, the result is 1010. Adding a second entry with key OtherEndTime and 60 seconds yields 1060 under that key, where today the seed has no such entry at all.

Some inputs need a decision. A negative offset is allowed on purpose: -10 at game time 1000 gives 990, which is the simplest way to open a pane with its timer already over. An entry whose key is still blank is skipped, since a half-filled Inspector row should not put a nameless value in the seed. Clearing the array completely gives an empty seed, which is a fair thing to test too. If two entries share a key, the later assignment probably wins, but that rests on how HashObject handles a repeated key and still has to be checked.

The summary on SetDebugSeed speaks of a fixed five minutes, so it has to describe the entries instead, with the 1000 to 1300 example kept for the default. A test should pin down that the untouched default produces only CardFlipGameEndTime at game time plus 300, that an extra entry lands under its own key, that a negative offset gives a time in the past, and that a blank key adds nothing.

@@ -45,6 +45,26 @@
 	[UnityEngine.SerializeField]
 	protected  string loginMid = "ft001";
 
+	/// <summary>
+	/// One end time of the local seed: the seed key and how many seconds after the starting game
+	/// time it ends. A negative number gives a timer that is already over.
+	/// </summary>
+	[System.Serializable]
+	public class DebugSeedTimer
+	{
+		public string key;
+		public int secondsFromStart;
+	}
+
+	/// <summary>
+	/// End times that SetDebugSeed writes; not used when needConnectServ is set.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected DebugSeedTimer[] debugSeedTimers = new DebugSeedTimer[]
+	{
+		new DebugSeedTimer { key = "CardFlipGameEndTime", secondsFromStart = 300 },
+	};
+
 	[NonSerialized]
 	public static string INIT_FINISH_MSG = "GameMain_Debug_JS Inited!";
 
@@ -194,13 +214,19 @@
 	}
 	
 	/// <summary>
-	/// The end time is five minutes past the current game time; for example, a gameTime of 1000
-	/// gives CardFlipGameEndTime 1300.
+	/// Writes one end time per entry of debugSeedTimers, counted from the current game time; for
+	/// example, with the default entry a gameTime of 1000 gives CardFlipGameEndTime 1300. Entries
+	/// with a blank key are skipped.
 	/// </summary>
 	void  SetDebugSeed()
 	{
 		seed = new HashObject();
-		seed["CardFlipGameEndTime"] = new HashObject(fortress.GameMainCS.gameTime + 300);
+		foreach(DebugSeedTimer timer in debugSeedTimers)
+		{
+			if(string.IsNullOrEmpty(timer.key))
+				continue;
+			seed[timer.key] = new HashObject(fortress.GameMainCS.gameTime + timer.secondsFromStart);
+		}
 	}
 
 	/// <summary>
